When a meter capture task covers devices that have no counter data, the mail still goes out with the counter export and nothing tells the recipient which devices are absent. Only the task records in the console show it, and mail recipients may never look there.

Please have the mail carry a second CSV attachment in that case, with one row per absent target device giving its device, region and agent ids. When every target device has counter data, the mail should keep its single attachment. Task and subtask outcomes must stay as they are.

The run already works out which devices have counter data. It takes a CSV export, splits it on CRLF, drops the header and keeps every remaining line as a device id in deviceIdlistOfPI. That knowledge is used after mailing, for the subtasks and for the comparison of fileOutputNumber with the number of target devices. The attachment is built without it: CreateAttachment receives only the format and the export result, and writes a single file whose name starts with ServiceModeCounter.

So the person who reads the mail is the one person who gets no hint. The header comment says that the instance ends failed if any device is missing, yet the mail is sent all the same, with an export that is simply shorter than it should be. A recipient who adds up page counts from it can easily take a partial report for a complete one. The information exists before the mail is built, so the gap is only that it is not passed on.

The natural carrier is the temporary folder. CreateAttachment makes a folder per run and returns the folder path rather than a file path, so the mail step works from a folder. It probably attaches every file it finds there, which is the one thing outside these places I still want to confirm. If that holds, a second file in the same folder travels with the mail and needs no new handling when the mail is composed or sent.

I considered putting the list into the mail body instead. The body is probably a localized text, and a sentence added from here would be in one language regardless of the recipient's setting. A long list of ids in a body is also awkward to use. A CSV next to the export can be filtered or compared, and it leaves the configured subject and text alone. Adding rows to the counter export itself is worse, because that file comes finished from the table layer in a format the user chooses.

For the content I stay with the ids that a device object offers to this code: the device id, the region id and the agent id. Names or serial numbers would be friendlier, but I do not want to rely on members I have not confirmed. All three are plain identifiers, so a comma-joined row needs no quoting. The header row is fixed English, in line with the fixed ServiceModeCounter file name.

The missing devices are computed once, right after the CSV is split, by a small helper that keeps each target device whose id, as a string, is not among the listed ids. Comparing strings is deliberate: CreateSubTask makes the same comparison today with dev.DeviceId.ToString(), so the rule for being absent does not move. A hash set replaces the repeated scan of the id sequence, and its default string equality is the same exact match.

Once that list exists, I want CreateSubTask to use it too. Today it searches the listed ids again for each device, with a nested null check around the search. If the mailed list and the subtasks each did their own matching, a later change to one could make the mail name a device whose subtask says it succeeded. With the missing devices passed in, counterflag is simply false for a device on that list and true for any other, which gives the same value per device as now.

The null branch in CreateSubTask goes away with that. It covers a null id list, but the only list handed in comes from Split followed by Skip, which never yields null, and the new argument comes from ToList, which does not either. The method is private, so no caller elsewhere depends on the old parameter.

I leave the overall status decision alone. It counts the distinct ids common to both sides and compares that with the count of target devices. Replacing it with a test for an empty missing list looks tidier, but the two would differ if the same device ever appeared twice among the targets, and the outcome of a task is not something this feature should touch.

Take targets A, B and C and a device-list export of "DeviceId\r\nA\r\nB". At present deviceIdlistOfPI holds A and B, the folder gets the ServiceModeCounter file only, and counterflag is true for A and B and false for C. Afterwards the missing list holds C alone, the folder also gets DevicesWithoutCounter.csv with the header DeviceId,RegionId,AgentId and one row for C, and the three flags come out the same.

If the export lists A, B and C, the missing list is empty and the second file is not written, so the folder holds the same single file as now. If the export is only the header, every target device is missing and all three get a row, which is when a recipient most needs the explanation. A trailing CRLF yields an empty string among the ids; it matches no device id and does no harm in either direction.

The write happens inside CreateAttachment, so it falls under the try block that already surrounds the call, and an IO error there is treated like one on the main file. I accept that a failure on the small list stops the mail too. Both files go to the same folder moments apart, so a fault that hits one would most likely hit the other, and sending the report without its warning would bring back the very gap I am closing.

Two things are visible from outside. Mail for a partial run now has one more attachment, so anyone who processes these mails automatically and expects exactly one file should pick it by name. Also, the device list and the counter export are separate queries, so a device whose data arrives between them could be in both files. That window exists today for the subtasks as well, and closing it is a different job.

A test should pin down the folder contents: with one device missing there are two files, and the second has the header and exactly one row with that device's ids; with none missing there is one file. It should also check that the devices in the list are the ones whose subtasks are marked failed, and that a header-only export lists every target. The comments on CreateAttachment need to follow, since its return text speaks of the export file's path where the method gives back the folder.

@@ -3,7 +3,8 @@
  * instance, then checks three things in order: a mail client exists, managed target devices
  * remain, and the task contents parse into mail settings and file-format settings. It then runs
  * two table exports. The first, as CSV, lists which target devices have counter data. The second,
- * in the chosen format, is written to a temporary folder and mailed as the attachment. After
+ * in the chosen format, is written to a temporary folder and mailed as the attachment. When some
+ * target devices have no counter data, a CSV file naming them is mailed along with it. After
  * mailing, each target device gets a subtask marked completed or failed by whether the CSV lists
  * it. The instance ends failed if any device is missing. Every early exit records its status
  * through EndTaskInstance.
@@ -47,6 +48,18 @@
         /// </summary>
         private static readonly string[] TmpFolder = { "app_data", "mail" };
 
+        /// <summary>
+        /// Name of the additional attachment which lists the target devices without counter
+        /// information; it is only created when there is at least one such device.
+        /// </summary>
+        private const string MissingDeviceFileName = "DevicesWithoutCounter.csv";
+
+        /// <summary>
+        /// Header line of the additional attachment; the rows written by WriteMissingDeviceList
+        /// follow the same column order.
+        /// </summary>
+        private const string MissingDeviceFileHeader = "DeviceId,RegionId,AgentId";
+
         #endregion constants and readonly fields
 
         #region constructors and destructors
@@ -262,6 +275,10 @@
                     // taken as one device id. For example, "DeviceId\r\nA\r\nB" yields A and B.
                     IEnumerable<string> deviceIdlistOfPI = dataOfMCD.Split(new[] { "\r\n" }, StringSplitOptions.None).Skip(1);
 
+                    // Target devices which the CSV does not list. The same list is mailed to the
+                    // recipients and decides the subtask status, so both always agree.
+                    var devicesWithoutCounter = GetDevicesWithoutCounter(targetDevices, deviceIdlistOfPI);
+
                     #endregion
 
                     #region create export file
@@ -274,7 +291,7 @@
                     {
                         try
                         {
-                            folderPath = CreateAttachment(format, result);
+                            folderPath = CreateAttachment(format, result, devicesWithoutCounter);
                         }
                         catch (Exception)
                         {
@@ -325,7 +342,7 @@
                     var fileOutputNumber = deviceIdlistOfPI.Intersect(targetDevices.Select(a => a.DeviceId.ToString()).ToList()).ToList().Count();
                     // Passing COMPLETED lets each device's subtask status depend on whether the
                     // CSV lists its id.
-                    CreateSubTask(targetDevices, deviceIdlistOfPI, taskProvider, taskInstance, SubtaskInstanceDTO.TaskStatus.COMPLETED);
+                    CreateSubTask(targetDevices, devicesWithoutCounter, taskProvider, taskInstance, SubtaskInstanceDTO.TaskStatus.COMPLETED);
 
                     // determine the status of this task
                     if (fileOutputNumber != targetDevices.Count())
@@ -413,10 +430,17 @@
         /// </summary>
         /// <param name="fileFormat">the format of the file( normal:csv, enhanced:excel)</param>
         /// <param name="exportResult">The result of the TableExport</param>
+        /// <param name="devicesWithoutCounter">
+        /// The target devices without counter information; when there are any, a second file which
+        /// lists them is created next to the export file.
+        /// </param>
         /// <returns>
-        /// the path of the export file
+        /// the path of the folder which contains the attachment files
         /// </returns>
-        private static string CreateAttachment(DownloadOption fileFormat, TableExportResult exportResult)
+        private static string CreateAttachment(
+            DownloadOption fileFormat,
+            TableExportResult exportResult,
+            ICollection<DeviceBase> devicesWithoutCounter)
         {
             // A fresh guid folder keeps concurrent runs apart; CreateDirectory also creates the
             // missing app_data and mail parents.
@@ -428,10 +452,59 @@
                 Directory.CreateDirectory(tmpPath);
             }
 
-            // The file is always named ServiceModeCounter, with a suffix derived from the chosen
-            // format; the method returns the folder path, not the file path.
+            // The export file is always named ServiceModeCounter, with a suffix derived from the
+            // chosen format; the method returns the folder path, not the file path.
             File.WriteAllBytes(Path.Combine(tmpPath, "ServiceModeCounter" + TableExportResult.ConvertFileFormatToFileSuffix(fileFormat.Data)), exportResult.Stream.ToArray());
+
+            // A complete export needs no explanation, so the second file exists only when some
+            // target device is absent from it.
+            if (devicesWithoutCounter.Count > 0)
+            {
+                WriteMissingDeviceList(tmpPath, devicesWithoutCounter);
+            }
+
             return tmpPath;
+        }
+
+        /// <summary>
+        /// get the target devices which have no counter information
+        /// </summary>
+        /// <param name="targetDevices">The target device list for the meter capture task</param>
+        /// <param name="deviceIdListWithCounter">The deviceId list which are included in counter table.</param>
+        /// <returns>
+        /// the target devices whose id is not included in the counter table, in their given order
+        /// </returns>
+        private static IList<DeviceBase> GetDevicesWithoutCounter(
+            IEnumerable<DeviceBase> targetDevices,
+            IEnumerable<string> deviceIdListWithCounter)
+        {
+            // Ids are compared as strings because the counter table is read as CSV text.
+            var idsWithCounter = new HashSet<string>(deviceIdListWithCounter);
+
+            return targetDevices
+                .Where(d => !idsWithCounter.Contains(d.DeviceId.ToString()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// write the CSV file which lists the target devices without counter information
+        /// </summary>
+        /// <param name="folderPath">the folder in which the file is created</param>
+        /// <param name="devicesWithoutCounter">the devices to list, one row for each</param>
+        private static void WriteMissingDeviceList(string folderPath, IEnumerable<DeviceBase> devicesWithoutCounter)
+        {
+            var lines = new List<string> { MissingDeviceFileHeader };
+            foreach (var device in devicesWithoutCounter)
+            {
+                // All columns are plain ids, so no CSV quoting is needed.
+                lines.Add(string.Join(
+                    ",",
+                    device.DeviceId.ToString(),
+                    device.RegionId.ToString(),
+                    device.AgentId.ToString()));
+            }
+
+            File.WriteAllLines(Path.Combine(folderPath, MissingDeviceFileName), lines);
         }
 
         /// <summary>
@@ -500,17 +573,19 @@
         /// Create subTask information in DB.
         /// </summary>
         /// <param name="targetDevices">The target device list for the meter capture task</param>
-        /// <param name="deviceIdListWithCounter">The deviceId list which are included in counter table.</param>
+        /// <param name="devicesWithoutCounter">The target devices which are not included in counter table.</param>
         /// <param name="taskProvider">The task provider.</param>
         /// <param name="taskInstance">The task instance.</param>
         /// <param name="status">The task status</param>
         private static void CreateSubTask(
             IEnumerable<DeviceBase> targetDevices,
-            IEnumerable<string> deviceIdListWithCounter,
+            IEnumerable<DeviceBase> devicesWithoutCounter,
             TaskControlProvider taskProvider,
             TaskInstance taskInstance,
             SubtaskInstanceDTO.TaskStatus status)
         {
+            var idsWithoutCounter = new HashSet<string>(devicesWithoutCounter.Select(d => d.DeviceId.ToString()));
+
             // One subtask per target device, each stamped with the current UTC time as its end
             // date.
             foreach (var dev in targetDevices)
@@ -523,17 +598,9 @@
                     EndedDate = DateTime.UtcNow,
                 };
 
-                var counterflag = false;
-
-                // A null id list leaves counterflag false, so under COMPLETED every device is
-                // marked failed.
-                if (deviceIdListWithCounter != null)
-                {
-                    if (deviceIdListWithCounter.Contains(dev.DeviceId.ToString()))
-                    {
-                        counterflag = true;
-                    }
-                }
+                // False for exactly the devices which are listed in the additional attachment, so
+                // under COMPLETED those devices are marked failed.
+                var counterflag = !idsWithoutCounter.Contains(dev.DeviceId.ToString());
 
                 // Any status other than COMPLETED is applied to every device as-is, with no result
                 // detail.
